An inventory unit type carries a parent_id, but a collection of unit types has no way to answer questions about the hierarchy it describes. Anyone who wants a unit's sub-units has to compare ids by hand, and a record that names itself as parent, or parents that form a loop, can easily trip that up. It should be possible to ask a collection for its top-level units, for the direct sub-units of a given id, and for everything below an id at any depth. Each answer should be a unit type collection. The data carried by a unit type must stay unchanged.

The parent_id property is a plain int with a getter and setter, and its summary only says that it gets or sets the value. The name tells me it holds the id of another unit type, such as a box that contains strips that contain tablets. That reading is an inference, though a safe one for a field of this name sitting in a record that has an id of its own. Nothing around the property puts the relation to use.

The collection is where the question belongs, because a single unit cannot know its siblings or its sub-units. A client form in the program holds one of these collections as a field, and a service wrapper fetches one asynchronously, so the full set is probably in memory whenever somebody wants to show or pick a unit. Any code that wants the tree today has to write its own filter on parent_id and its own loop for deeper levels.

The hand-written filter has a trap. Take a unit with id 7 and parent_id 7, which some data uses to mark a root. Filtering on parent_id equal to 7 returns unit 7 as its own sub-unit, and a recursive walk built on that filter never ends. So I want the rule for being a child stated once, on the unit itself: IsChildOf(int id) is true when parent_id equals the id and the unit's own id does not. For unit 7 asked about 7 it gives false, and for a unit with id 2 and parent_id 1 asked about 1 it gives true.

I make this a method and not a property on purpose. The unit type is marked Serializable and sits in a web API namespace, so its public properties probably travel between server and client. A Children or IsRoot property could turn up in that payload, while a method does not. For the same reason I add no field to either class. The summary on parent_id gets a fuller wording, since the new rule leans on its meaning.

On the collection, GetChildren(int id) is a filter through IsChildOf, in collection order. It takes an id and not a unit, which suits a caller that only has the id at hand. An id that no unit names as parent gives an empty collection. The units in the result are the same objects as in the source, so a change to a description through one is seen through the other, while adding to or removing from the result leaves the source alone.

GetTopLevel needs a definition of a root. I could test for parent_id equal to 0, the value an int has when nobody sets it, but I do not know that the stored data uses 0 for no parent. Defining a top-level unit as one whose parent is not in the collection avoids the guess. It covers 0, a self-parent, and a partial collection where the parent was filtered away. One consequence is that an unsaved unit still holding id 0 counts as the parent of every other unit with parent_id 0, so it should not sit in the collection when the roots are asked for.

GetDescendants walks level by level with a queue and a set of ids already seen, seeded with the starting id. Recursion would be shorter, but it needs the same protection against loops, and the queue gives a useful order: nearest units first. With units 1 (parent 0), 2 (parent 1), 3 (parent 2) and 4 (parent 0), the top level is 1 and 4, the children of 1 are just 2, and the descendants of 1 are 2 and then 3.

Loops need a decision. With unit 5 under 6 and unit 6 under 5, the descendants of 5 are just 6, because 5 is already in the seen set when the walk comes back to it. Neither unit is top level, as each has its parent in the collection, and I say so in the summary so that a caller building a tree knows such units will be missing. If two units share an id, the seen set keeps only the first of them among the descendants, whereas GetChildren returns both.

Every answer is an InventoryUnitTypeCollection, so callers can keep asking questions of the result. To fill one from a filter I add a constructor that takes a sequence and passes it to the List base. It is private, because only these methods need it, and the public parameterless constructor stays as it is for the form that creates an empty collection and for any serializer that relies on it. The top-level query compares every unit with every other, which is fine for what is most likely a short lookup table.

A test should pin the four-unit example for all three queries, the order of the descendants, the self-parented unit being top level with no children, the two-unit loop ending with a single result, and an unknown id giving an empty collection and not null. It is also worth checking that removing a unit from a result leaves the source collection's count alone.

@@ -23,7 +23,8 @@
             set { _id = value; }
         }
 
-        /// <summary>Gets or Sets parent_id for the object.</summary>
+        /// <summary>Gets or Sets parent_id for the object. This is the id of the unit type that this one
+        /// sits directly under.</summary>
         public int parent_id
         {
             get { return _parent_id; }
@@ -43,6 +44,14 @@
             get { return _has_multiple_doses; }
             set { _has_multiple_doses = value; }
         }
+
+        /// <summary>Returns whether or not this unit type sits directly under the unit type with the ID passed in.
+        /// A unit type that names itself as its parent is not its own child.</summary>
+        /// <param name="id">The ID field of the possible parent.</param>
+        public bool IsChildOf(int id)
+        {
+            return _parent_id == id && _id != id;
+        }
     }
 
     /// <summary>A collection of InventoryUnitType objects.</summary>
@@ -51,6 +60,10 @@
     {
         /// <summary>The default constructor.</summary>
         public InventoryUnitTypeCollection() { }
+
+        /// <summary>Creates a collection holding the unit types passed in, in the same order.</summary>
+        /// <param name="units">The unit types to put in the collection.</param>
+        private InventoryUnitTypeCollection(IEnumerable<InventoryUnitType> units) : base(units) { }
 
         private string CLASS_NAME = "InventoryUnitTypeCollection";
 
@@ -72,6 +85,13 @@
             }
         }
 
+        /// <summary>Returns the unit types directly under the one with the ID passed in, or an empty collection.</summary>
+        /// <param name="id">The ID field of the parent unit type.</param>
+        public InventoryUnitTypeCollection GetChildren(int id)
+        {
+            return new InventoryUnitTypeCollection(this.Where(i => i.IsChildOf(id)));
+        }
+
         /// <summary>Returns whether or not the item being searched for in the collection exists.</summary>
         /// <param name="id">The ID field of the item you're looking for in the collection.</param>
         public bool Contains(int id)
@@ -87,6 +107,39 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>Returns the unit types whose parent is not in the collection. Unit types whose parents
+        /// form a loop all have a parent in the collection, so they are not returned.</summary>
+        public InventoryUnitTypeCollection GetTopLevel()
+        {
+            return new InventoryUnitTypeCollection(this.Where(i => !this.Any(p => i.IsChildOf(p.id))));
+        }
+
+        /// <summary>Returns the unit types at any depth under the one with the ID passed in, nearest level first.</summary>
+        /// <param name="id">The ID field of the unit type to start from. It is not part of the result.</param>
+        public InventoryUnitTypeCollection GetDescendants(int id)
+        {
+            InventoryUnitTypeCollection descendants = new InventoryUnitTypeCollection();
+            HashSet<int> visited = new HashSet<int>();
+            Queue<int> pending = new Queue<int>();
+            visited.Add(id);
+            pending.Enqueue(id);
+
+            while (pending.Count > 0)
+            {
+                foreach (InventoryUnitType child in GetChildren(pending.Dequeue()))
+                {
+                    // An id seen before means the parents form a loop, so it is not followed again.
+                    if (visited.Add(child.id))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child.id);
+                    }
+                }
+            }
+
+            return descendants;
         }
 
         /// <summary>Returns a specific InventoryUnitType object from the collection based on index number.</summary>
